Clicking an already selected toolbar tab is meant to open or close the toolbar, while the click that first selects a tab should not. Today that distinction depends on a flag that only catches up with the toggle 0.1 s later, through a coroutine. A second click on a freshly selected tab inside that window is ignored. If the toggle changes while its object is inactive, the coroutine cannot start and the flag stays stale. Make the "already selected" check follow the toggle's real value at once and not depend on a timer. Programmatic switches and resets must keep it in step too.

The component decides whether a click should open or close the toolbar by reading `toggleState` at the top of `ButtonCallback`. That flag is written in exactly one place: the end of `ToggleToggleState`, which `ToggleState` starts by name. The coroutine shows the grid if the toggle is on, waits `WaitForSeconds(0.1f)` and only then copies `toggleComp.value` into `toggleState`. So the flag describes the toggle as it was a tenth of a second ago, by design. The delay is how the selecting click is kept from also toggling the toolbar.

A timer is the wrong way to express "was this tab already selected before this click". Take tab B being selected at some frame while tab A is active. `ToggleState` runs, the grid for B shows and the coroutine waits. `ButtonCallback` reads `toggleState` as false, so the toolbar is left alone, which is correct. Now suppose the user clicks B again before the 0.1 s have passed. The toggle is already on, but `toggleState` is still false, so the toolbar does not open or close. The click is simply lost. Under the new lines the flag is true as soon as B is selected, and the selection frame lies in the past, so the second click toggles the toolbar.

The second weakness is where the coroutine can break. `ResetToggle` and `SwitchToggle` set `toggleComp.value` from outside, and that probably reaches `ToggleState` through the toggle's change notification. If that happens while the tab's GameObject is inactive, Unity refuses to start the coroutine. `toggleState` then keeps its old value. A tab that was reset while hidden could still believe it is selected, and its first click after being shown again would toggle the toolbar. Nothing would ever correct the flag until another value change happened on an active object. Nothing here stops an earlier run before a new one is started. Overlapping runs from rapid changes each write the flag after their own delay.

What the delay really encodes is "not in the same click as the selection". A click and the value change it causes happen within one frame. So I record the frame in which the toggle went from off to on. The toolbar then counts as hit only when `toggleState` is true and that frame is earlier than `Time.frameCount`. This holds whichever of `ButtonCallback` and `ToggleState` runs first for the click. If `ButtonCallback` runs first, `toggleState` is still false. If `ToggleState` runs first, the recorded frame equals the current frame. Either way the selecting click does not touch the toolbar. A click on a tab that has been on since an earlier frame passes the check. It probably does not even produce a change notification, because the group keeps the value on.

I considered keeping the coroutine and only shortening the wait, or yielding a single frame. That still leaves the flag stale for a while and still fails on an inactive object. Another option is reading `toggleComp.value` directly in `ButtonCallback`, but that cannot tell the selecting click from a repeat click. The frame stamp needs no Update loop, no coroutine and no timer, and it stays correct however long the tab stays selected.

The state bookkeeping goes into one small private method that reads `toggleComp.value`. It stamps the frame on an off-to-on transition and clears the stamp to -1 when the toggle is off. Then it stores the value in `toggleState`. `ToggleState` calls it and then shows the grid when the toggle is on, as before. The old order of grid first, then flag does not matter, because `ShowGrid` never reads `toggleState`. `SwitchToggle` and `ResetToggle` call the same method right after assigning the value. That way the flag follows programmatic changes even if no change notification arrives. If the notification does arrive synchronously inside the assignment, the later call finds `toggleState` already equal to the value. It changes nothing, and the stamp is not moved forward.

The public surface stays as it is. `ToggleState`, `SwitchToggle`, `ResetToggle`, `ShowGrid`, `ButtonCallback` and `toggleComp` keep their names and signatures. The tab setup builds these components through `Make.Add` and stores them in the controller's `imagesBarToggles` array, which it loops over. So those names have to keep working. `ToggleToggleState` was private and only started by its own name from `ToggleState`, so it can go. The `System.Collections` import can stay; removing it is not part of this change.

Some things a caller will notice. `toggleState` now becomes false the moment the toggle is switched off, not 0.1 s later. A tab selected from code via `SwitchToggle(true)` counts as already selected from the next frame on. So the user's first click on it toggles the toolbar, just as it did under the old lines once the delay had passed. The Numbers branch of `ButtonCallback` still sets the alphanumeric image when the selected card is an image and not animating, and calls `ShowGrid` on every click, untouched. The header comment says `toggleState` is set only by the coroutine, which stops being true, so it is rewritten to describe the frame rule.

One edge case is a tab that starts selected before any change notification. `toggleState` starts false, so its first click does not toggle the toolbar, exactly as today. Another is a reset while inactive: once the value drops, the stamp goes to -1 and the flag to false. If the group kept the value on, the sync simply records it as still on, which matches the real toggle.

A test should pin down four cases. First, a click in the frame where the value turns on does not call `ToggleToolbar`, whichever order the two callbacks run in. Second, a click one frame later on the same selected tab does call it. Third, `ResetToggle` on an inactive object leaves `toggleState` false with no coroutine error. Fourth, `SwitchToggle(true)` followed by a click in a later frame toggles the toolbar once.

@@ -1,8 +1,8 @@
 /*
  * Ties one toolbar toggle to a grid through its tag: showing the grid goes through
  * MBFImagesScrollviewCtrl and slides the ScrollviewTriangle marker under this toggle. toggleState
- * is set only by the ToggleState coroutine, and a click while it is true opens or closes the
- * toolbar.
+ * follows the toggle's value as soon as it changes, and a click opens or closes the toolbar only
+ * when this toggle was already selected in an earlier frame, so the selecting click does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,8 @@
 public class MB_FToolToggle : MonoBehaviour
 {
     private bool toggleState = false;
+    // Frame in which toggleState last went from false to true; -1 while deselected.
+    private int selectedFrame = -1;
     public UIToggle toggleComp;
     void Awake()
     {
@@ -20,7 +22,7 @@
 
     public void ButtonCallback()
     {
-        if (toggleState)
+        if (WasSelectedBeforeThisFrame())
         {
             ToggleToolbar();
         }
@@ -43,23 +45,40 @@
 
     public void ToggleState()
     {
-        StartCoroutine("ToggleToggleState");
-    }
-
-    IEnumerator ToggleToggleState()
-    {
+        // Records the new value at once instead of after a delay, so no coroutine is needed and
+        // a change while the object is inactive is tracked as well.
+        SyncToggleState();
         if (toggleComp.value)
         {
             ShowGrid();
         }
-        // toggleState takes the toggle's value 0.1 s after the grid step.
-        yield return new WaitForSeconds(0.1f);
-        toggleState = toggleComp.value;
+    }
+
+    void SyncToggleState()
+    {
+        bool isOn = toggleComp.value;
+        if (isOn && !toggleState)
+        {
+            selectedFrame = Time.frameCount;
+        }
+        else if (!isOn)
+        {
+            selectedFrame = -1;
+        }
+        toggleState = isOn;
+    }
+
+    bool WasSelectedBeforeThisFrame()
+    {
+        // A click in the same frame as the selection is the selecting click, whichever of
+        // ButtonCallback and ToggleState runs first.
+        return toggleState && selectedFrame >= 0 && selectedFrame < Time.frameCount;
     }
 
     public void SwitchToggle(bool toggleValue)
     {
         toggleComp.value = toggleValue;
+        SyncToggleState();
     }
 
     public void ShowGrid()
@@ -85,5 +104,6 @@
     public void ResetToggle()
     {
         toggleComp.value = false;
+        SyncToggleState();
     }
 }
